A table row query can state only one condition on its cells through `cells`. To find a row that holds, say, one cell reading "Total" and another cell with a given fill, the author has to wrap each cell condition in its own row object under `$and`, which is verbose and easy to get wrong. Let a row query also take a list under the key `cellsInclude`, where every listed cell condition must be met, possibly by different cells. Problems inside a listed condition should be traceable to its position in that list. Queries that do not use the key must behave as they do now.

A row query has one `Cells` property of type `TableCellWhere`, so one object has to describe everything wanted from a cell. Two demands placed in that one object are read as demands on the same cell, probably, since the object describes a cell and not the row. A row with a label in one column and a value in another is a natural thing to search for in a table, and a single `cells` object is the wrong shape for it.

The query language can already express this, only awkwardly. An author writes `$and` with two row objects, each holding nothing but its own `cells`. The meaning I want therefore exists, and what is missing is a direct way to say it. That settles the semantics too: each entry of `cellsInclude` means exactly what a separate `cells` condition under `$and` means today, whatever the matching code does with `cells`.

The matching itself happens after a compile step, which reads `Cells`, `CellsCount`, `Or`, `And` and `Not` from this class and converts every element of `And` in turn. A new property that only sits next to `Cells` would be accepted from JSON and then silently ignored, which is worse than not having it. So the listed conditions have to reach the compile step through something it already reads, and `And` is the exact fit.

I make `And` return the written array plus one `TableRowWhere` per non-null entry of `CellsInclude`, each with only its `Cells` set. The written array moves into a private field, `_and`, which the setter fills. The alternative is to fold the list into `And` once, in a callback after deserialization. That would leave queries built in code without the feature, and it would lose track of which `$and` entries the author wrote, something the child enumeration needs to know. Computing it on read avoids both.

Take a query whose `cells` is A and whose `cellsInclude` is B and C, with no `$and`. Under the present lines there is no property for the list, so `And` is null and only A constrains the row. Under the new lines `And` is an array of two row conditions, the first with `Cells` equal to B and the second with `Cells` equal to C, while A stays in `Cells`. The row has to satisfy all three, and different cells may do so.

A fuller case has `$and` holding P and null, and `cellsInclude` holding B, null and C. The new `And` has four elements: P, null, a condition for B and a condition for C. The null that the author wrote in `$and` keeps its place, because I have no reason to alter how that is treated. The null in the new list adds nothing, in keeping with the idea that an absent condition demands nothing.

`GetChildren` needs care because its keys look like path segments, such as `$and[0]`, probably used to point at a faulty part of a query. If it kept iterating `And`, the entry B above would surface as `$and[2]` and then as `cells` beneath it, a place the author never wrote. So that loop goes over `_and`, and the new list gets its own loop with keys in the same bracketed form. For the fuller case the method yields `cellsInclude[0]` for B and `cellsInclude[2]` for C, then `$and[0]` for P. Each condition appears once, under its real position.

Empty input matters because a null check on `And` decides whether the compile step builds an AND group at all. An empty `cellsInclude`, or one with only nulls, must not turn a null `And` into an empty array, since I would then depend on how an empty group evaluates. The helper compares the count after appending with the count before, and hands back the written array itself when nothing was added. A query without the key gets the very same array reference as today, or null.

`CellsCount` is documented as the condition for the `Cells` count, and I do not want the new list to blur that. Every generated row condition leaves its own `CellsCount` null, so the outer `CellsCount` stays paired with the outer `Cells` alone. I say so in its comment, because someone could reasonably expect the count to cover the listed conditions as well.

The getter now allocates when the list is in use, and the compile step reads it twice, once for the null check and once for the conversion. That costs a few small objects per query and happens at compile time, so storing the result would only add a way for it to go stale when `CellsInclude` or `And` is set later. The more visible consequence is that changing an element of the returned array no longer reaches the query when `cellsInclude` holds entries. The property comment states that a new array is returned.

Writing such a query back to JSON would put the listed conditions both under `$and` and under their own key. Reading that text again repeats some conditions but demands nothing different, as a condition joined with itself by AND is the same condition. I accept that, since this type is there to be read from JSON and serializing it is probably not a real use. Key order in the input also needs a thought: the serializer may read `And` before assigning it, but arrays are fixed in size, so it builds a fresh one and passes that to the setter.

Tests should pin the two examples above, checking both the contents of `And` and the exact keys from `GetChildren`. They should deserialize `$and` and `cellsInclude` in both orders and expect the same result. An empty list and a list of nulls should leave `And` null when none was written, and a query without the key should return the assigned array itself. One end-to-end case should match a row where two different cells satisfy the two entries, and reject a row where only one entry is met.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class TableRowWhere : IQueryNode
 	{
+		/// <summary>
+		/// The AND condition(s) as written, without those derived from <see cref="CellsInclude"/>.
+		/// </summary>
+		private TableRowWhere[] _and;
+
 		/// <summary>
 		/// Gets or sets the condition(s) for a table row&apos;s parent table.
 		/// </summary>
@@ -34,7 +39,15 @@
 		public TableCellWhere Cells { get; set; }
 
 		/// <summary>
-		/// Gets or sets the condition(s) for the <see cref="Cells"/> count.
+		/// Gets or sets a list of cell conditions that the table row must all meet. Each entry acts
+		/// as a separate <see cref="Cells"/> condition, so different cells can satisfy different
+		/// entries. Null entries impose no condition.
+		/// </summary>
+		public TableCellWhere[] CellsInclude { get; set; }
+
+		/// <summary>
+		/// Gets or sets the condition(s) for the <see cref="Cells"/> count. Entries of
+		/// <see cref="CellsInclude"/> are not taken into account.
 		/// </summary>
 		public IntPredicate CellsCount { get; set; }
 
@@ -47,10 +60,15 @@
 		public TableRowWhere[] Or { get; set; }
 
 		/// <summary>
-		/// Gets or sets logical AND condition(s).
+		/// Gets or sets logical AND condition(s). When <see cref="CellsInclude"/> has non-null
+		/// entries, a new array is returned that also holds one row condition per entry.
 		/// </summary>
 		[JsonProperty(PropertyName = "$and")]
-		public TableRowWhere[] And { get; set; }
+		public TableRowWhere[] And
+		{
+			get => AppendCellsInclude(_and);
+			set => _and = value;
+		}
 
 		/// <summary>
 		/// Gets or sets logical negation condition(s).
@@ -68,7 +86,8 @@
 
 		/// <summary>
 		/// Yields non-null nested query nodes only, and predicates are excluded. Array keys keep
-		/// their original positions when null entries are skipped.
+		/// their original positions when null entries are skipped. <see cref="CellsInclude"/> entries
+		/// appear under their own key only, not under <c>$and</c>.
 		/// </summary>
 		IEnumerable<(string, IQueryNode)> IQueryNode.GetChildren()
 		{
@@ -82,6 +101,17 @@
 				yield return ("cells", Cells);
 			}
 
+			if (CellsInclude != null)
+			{
+				for (int i = 0; i < CellsInclude.Length; i++)
+				{
+					if (CellsInclude[i] != null)
+					{
+						yield return ($"cellsInclude[{i}]", CellsInclude[i]);
+					}
+				}
+			}
+
 			if (Or != null)
 			{
 				for (int i = 0; i < Or.Length; i++)
@@ -93,13 +123,13 @@
 				}
 			}
 
-			if (And != null)
+			if (_and != null)
 			{
-				for (int i = 0; i < And.Length; i++)
+				for (int i = 0; i < _and.Length; i++)
 				{
-					if (And[i] != null)
+					if (_and[i] != null)
 					{
-						yield return ($"$and[{i}]", And[i]);
+						yield return ($"$and[{i}]", _and[i]);
 					}
 				}
 			}
@@ -109,5 +139,34 @@
 				yield return ("$not", Not);
 			}
 		}
+
+		/// <summary>
+		/// Returns the written AND condition(s) followed by one row condition per non-null
+		/// <see cref="CellsInclude"/> entry, or the written array itself if there is none.
+		/// </summary>
+		private TableRowWhere[] AppendCellsInclude(TableRowWhere[] written)
+		{
+			if (CellsInclude == null)
+			{
+				return written;
+			}
+
+			var combined = new List<TableRowWhere>();
+			if (written != null)
+			{
+				combined.AddRange(written);
+			}
+
+			int writtenCount = combined.Count;
+			foreach (TableCellWhere cells in CellsInclude)
+			{
+				if (cells != null)
+				{
+					combined.Add(new TableRowWhere { Cells = cells });
+				}
+			}
+
+			return combined.Count > writtenCount ? combined.ToArray() : written;
+		}
 	}
 }
